When duplicate contacts are found, the copy that is kept, or merged into, is always the first one found in the folders' collections. That copy may be the one with the fewest e-mails, telephone numbers or organization details, while richer copies are deleted. Users should be able to choose that the most complete copy is kept instead. The current first-found behaviour must stay the default.

In DeduplicatePrepareWorkerInternal, each group that survives the type split becomes a list with `group.ToList()`. The main item is then taken as `contactList[0]` and removed from the list, and the rest count as duplicates. The method summary describes this too: the first item in enumeration order becomes the main item, and outside Merge it is marked Keep while the rest are marked Delete. The order comes from whatever order the folders' ContactItems collections give. It says nothing about which copy holds the most data, even though the variable is called oldestContact. Two contacts can match on name alone while one of them carries several addresses and phones, and the sparse one may be the one that is kept.

I want to add an opt-in public property, KeepMostCompleteContact, defaulting to false. The wizard only constructs the deduplicator from the selected folders, so existing callers keep today's behaviour unchanged. The property has to be set before preparation runs, because the choice is made there. I could instead change the rule unconditionally, but that silently changes results for everyone. I could also make this a new DuplicatedItemOptions value, but that enum mixes the choice of main item with what happens to the copies, and it is probably shared by other deduplicators. A plain bool on this class keeps the change local.

For completeness I use a simple score: the number of Emails, plus the number of Telephones, plus one when Organization is non-empty. These are the same details the equality comparer already inspects, so they are known to exist on ContactItem. The scan starts from `contactList[0]` and only replaces the candidate on a strictly greater score. Ties therefore keep the earliest entry, and with the option off the loop never runs. The chosen contact is then removed from the list as before, so duplicatesNumber still counts everything except the main item. The comment above the selection and the method summary both need updating so they mention the new rule.

Take a group of A (one e-mail, no phones, no organization, score 1) followed by B (two e-mails, one phone, an organization, score 4). Today A is Keep and B is Delete. With the option on, B is Keep and A is Delete. If A and B both score 2, A stays the main item in both modes. Under Merge every item is still marked Merge, but the main item changes. That probably also changes which contact the merged result builds on and which folder it lands in, since the move worker appears to use the main item's folder.

A test should pin down four things. With the option off, the main item of each group is the first in enumeration order. With it on, the highest scorer wins. Equal scores keep the earlier contact. DuplicatedItemsCount is the same in both modes.

@@ -265,6 +265,13 @@
         /// </summary>
         private List<DuplicatedItemGroup<ContactItem>> duplicatedContactItems = [];
 
+        /// <summary>
+        /// When set before preparation, the contact with the most e-mails, telephones and
+        /// organization details in each group becomes the main item instead of the first one
+        /// found. Ties keep the earlier contact. Off by default.
+        /// </summary>
+        public bool KeepMostCompleteContact { get; set; }
+
         #endregion
 
         #region Constructors
@@ -280,7 +287,8 @@
         /// <summary>
         /// Pools contacts from folders whose Type has the Contact flag and groups equal contacts.
         /// It then splits each group by ContactType, so only contacts of the same type are paired.
-        /// The first item of each sub-group, in enumeration order, becomes the main item. Under
+        /// The first item of each sub-group, in enumeration order, becomes the main item, unless
+        /// KeepMostCompleteContact is set, in which case the most complete one does. Under
         /// Merge every item is marked Merge; otherwise the main item is marked Keep and the rest
         /// Delete. Example: three matching contacts, two of one type and one of another, give one
         /// group of two and count one duplicate.
@@ -334,9 +342,33 @@
                 {
                     var contactList = group.ToList();
 
-                    // List order comes from the folders' contact collections; the first entry
-                    // becomes the one to keep or merge into.
+                    // List order comes from the folders' contact collections. By default the
+                    // first entry becomes the one to keep or merge into; with
+                    // KeepMostCompleteContact the entry with the most details wins, and the
+                    // earlier entry wins a tie.
                     var oldestContact = contactList[0];
+
+                    if (KeepMostCompleteContact)
+                    {
+                        static int GetCompletenessScore(ContactItem contact) =>
+                            contact.Emails.Count
+                            + contact.Telephones.Count
+                            + (string.IsNullOrEmpty(contact.Organization) ? 0 : 1);
+
+                        int bestScore = GetCompletenessScore(oldestContact);
+
+                        for (int i = 1; i < contactList.Count; i++)
+                        {
+                            int score = GetCompletenessScore(contactList[i]);
+
+                            if (score > bestScore)
+                            {
+                                bestScore = score;
+                                oldestContact = contactList[i];
+                            }
+                        }
+                    }
+
                     contactList.Remove(oldestContact);
 
                     // Only the items after the main one count as duplicates.
